The cloud connection panel shows the remaining minutes as they were when it was last displayed. If someone leaves it open during a long mirroring session, the number can go out of date, and they may run short of time without warning. While the panel stays open, the minutes shown should follow the current account value within a few seconds, without needless redrawing of the text.

The minutes text is built in SetDurationModeText, which divides Account.Durations by 60 once, puts the result into a string and keeps no link to the source. The comment above the VisibleChanged handler says the device name and minutes are read again each time the panel is shown, so the text matches the values at that moment. Nothing there follows the value afterwards, so a panel that stays open keeps an old number. I take it that Account.Durations is updated during a session, since it is the source for a remaining-time display, but how often that happens still has to be checked.

The code points to no change notification on Account, so I poll with a WinForms timer. Its Tick arrives on the UI thread, so touching the rich text control needs no marshalling. Five seconds is short next to a display in whole minutes, and reading a property that often should cost next to nothing. Calling SetDurationModeText on every tick would also work, but it would rewrite the text and probably repeat its formatting, with a risk of flicker, even when the number is the same. So the method records the minutes it writes in shownMinutes, and the tick calls it only when the current quotient differs. Recording inside the method, and not in the tick, matters: any other path that rewrites the text also updates the remembered value, so the comparison is always against what is on screen.

Take 330 seconds when the panel opens. The text holds 5, today and with the change. If the value falls to 301, 301 / 60 is still 5, so the tick leaves the control alone. If it falls to 290, today the text keeps saying 5 until something else rebuilds it; with the timer, the next tick finds 4 against a recorded 5 and rewrites the text. An increase is handled the same way, because the test is for inequality: going from 290 to 650 turns 4 into 10.

The timer should run only while the panel can be seen. A separate VisibleChanged subscription sets Enabled from Visible, and the same assignment runs once in OnLoad, because the panel may already be visible by then and the event may not fire again. The timer is created inside the components container so that it is released together with the panel; I rely on Dispose handling that container, which is the usual designer arrangement. The form designer creates the panel with the parameterless constructor, and that stays as it is.

A test should hold the panel visible, move Account.Durations from 330 to 290 and expect the text to show 4 after one interval. It should move it from 330 to 301 and expect no rewrite, and hide the panel and expect ticks to stop until it is shown again. I would also look at the control after a rewrite by the timer, to confirm that the centring and the coloured minutes survive.

@@ -24,6 +24,8 @@
         private PictureBox picCloudSuccess;
         private RoundButton btnDisconnect;
         private RtfLabel rtfDuration;
+        // The whole minutes last written to rtfDuration.
+        private long shownMinutes;
 
         /// <summary>
         /// InitializeComponent must run first because LoadVisualStyle writes to the controls it
@@ -48,6 +50,27 @@
                 this.UpdateLayout();
             };
             
+            // The remaining minutes can change while the panel stays open, so they are checked
+            // every five seconds. The text is rewritten only when the whole-minute value differs
+            // from the one on screen, which avoids needless redrawing.
+            this.components = new Container();
+            Timer durationTimer = new Timer(this.components);
+            durationTimer.Interval = 5000;
+            durationTimer.Tick += (a, d) =>
+            {
+                if (Account.Durations / 60 != this.shownMinutes)
+                {
+                    this.SetDurationModeText();
+                }
+            };
+            // The timer runs only while the panel can be seen. The panel may already be visible
+            // here, so the state is also set once directly.
+            VisibleChanged += (a, d) =>
+            {
+                durationTimer.Enabled = this.Visible;
+            };
+            durationTimer.Enabled = this.Visible;
+
             // Each time the panel is shown, the device name and minutes are read again, so the
             // text matches the values at that moment. A title wider than the panel falls back to
             // 14pt bold and is pinned near the left edge.
@@ -150,7 +173,9 @@
             int num = -1;
             int num2 = -1;
             
-            string tempStr = (Account.Durations / 60) + LangEx.Get("RamainMinute");
+            // Remembered so that the timer can tell when the text is out of date.
+            this.shownMinutes = Account.Durations / 60;
+            string tempStr = this.shownMinutes + LangEx.Get("RamainMinute");
             string modeText = "(" + LangEx.Get("ScreenDuration") + "$" + tempStr + "%)";
             num = modeText.IndexOf('$');
             if (num > 0)
